Dragging an own-order cell to another price only reaches prices already on screen. Nothing scrolls the ladder when the pointer reaches its top or bottom, and an automatic re-centering during the drag can shift the rows under the pointer, so the order may land on a price the trader did not aim for.

While an own-order drag is in progress, holding the pointer near the upper or lower edge should scroll the ladder steadily that way, and re-centering should wait until the drag ends. A plain click on an own-order cell, even one in an edge row, must not scroll anything.

The drag of an own-order cell runs inside DoDragDrop, which blocks the click handler until the button is released. While it blocks, dgBidAsk_DragOver converts the pointer to grid coordinates, hit-tests it and stores the row in RowDragOver. That handler does nothing about scrolling, so the only prices a trader can drop on are those the ladder already shows. Reaching a price further away means dropping part of the way and dragging again, which re-prices the orders twice.

The second half of the problem is SetVerticalScrollbarToMiddle. Today the guard at its top looks only at is暫停置中, and then it goes on to center. It is called with an empty argument from the grid's resize handler, and also from the control's event code and its new-order code. A blocked DoDragDrop probably still lets queued UI work through, so a centering request can arrive in the middle of a drag. The rows then move under a pointer that has not moved, and the next hit test gives a different price.

The two belong together. Edge scrolling without a hold on centering would be fought by it: the trader scrolls toward a distant price and the next request pulls the ladder back. So I want one notion of "an own-order drag is running", is拖曳改價中, which switches edge scrolling on and centering off.

I could set is暫停置中 for the length of the drag instead, since the centering method already honours it. I prefer not to, because that flag belongs to the pause feature. I would have to remember and restore its earlier value, and anything that clears it during the drag would defeat the hold. A separate flag leaves the trader's own pause exactly as it was. It goes up just before DoDragDrop and comes down in a finally, so an exception from the drag cannot leave the ladder permanently unable to center.

Scrolling has a trap in plain clicks. DoDragDrop starts on the mouse press, so a simple click on an own-order cell is also a very short drag. If that cell is in the last visible row, the pointer is already inside the edge band. Scrolling at once would put another row under the pointer, and releasing would look like a move to a new price. For that reason I arm the scrolling only once the pointer has been on a row other than the source row, tracked by is已離開原列. The cost is that a drag starting in an edge row has to step off that row before the edge begins to work, which is a fair price for never turning a click into a re-pricing.

Pacing matters too. DragOver fires many times a second, probably even with the mouse held still, so one row per call would race away. I allow one row per 100 milliseconds, measured with Environment.TickCount. The tick is taken afresh at the start of each drag. Leaving it at zero would go wrong on a machine whose tick count has turned negative after weeks of uptime, because the difference would then stay below the interval and block scrolling.

Some numbers make it concrete. Take a client height of 300, rows 20 pixels high and a scroll position of -250, with the pointer at y 295 after it has left the source row. Now the position stays at -250 however long the pointer waits. With the new behaviour 295 is greater than 300 minus 12, so the position becomes -270 and then -290 a tenth of a second later. At y 150 neither edge test holds and nothing moves. If a centering request arrives during either drag, it goes ahead today whenever the ladder is not paused; afterwards it returns at once.

The upper edge is measured from the top of the first scrollable row, not from zero, because fixed and frozen rows cover the start of the grid. With 40 pixels of such rows, any y below 52 scrolls up. Scrolling happens before the handler's own hit test, so RowDragOver and the drop effect describe the ladder as it stands after the step. At the very ends I rely on the grid to limit ScrollPosition, which still has to be checked on a short ladder.

Centering requests that arrive during a drag are dropped, not queued. The next request centers as usual, and that probably comes soon in an active market. Replaying one immediately after the drop would pull the view away from the price the trader has just chosen.

A test should pin down four things: a press and release in the last visible row leaves the scroll position alone; a drag that leaves its row and waits near the bottom advances one row per interval; the centering method does nothing during a drag and works again afterwards, including when DoDragDrop throws; and is暫停置中 has the same value before and after. Drags that do not come from an own-order cell never raise the new flag, so they do not scroll the ladder.

@@ -4,7 +4,8 @@
  * routes to order entry, touch orders, cloud orders, price marking or re-pricing. Dragging an
  * own-order cell to another row re-prices the matching orders in Global.OrderTable. RowDragOver
  * and ColDragOver are shared: DragOver and DragDrop overwrite them while DoDragDrop blocks, so the
- * click handler reads the drop target after that call returns. SetVerticalScrollbarToMiddle
+ * click handler reads the drop target after that call returns. During such a drag the ladder
+ * scrolls at its upper and lower edges and is not re-centered. SetVerticalScrollbarToMiddle
  * centers the ladder on a chosen price, MiniTradePlus_Resize spreads column widths across the
  * grid, and CalaCorssOI nets filled quantities into a displayed position.
  */
@@ -26,6 +27,16 @@
 {
     public partial class MiniTradePlus : UserControl
     {
+        // Distance in pixels from the upper or lower edge within which a drag scrolls the ladder.
+        private const int DragScrollMargin = 12;
+        // Minimum time in milliseconds between two scroll steps of one row.
+        private const int DragScrollInterval = 100;
+        // True only while DoDragDrop is running for an own-order cell.
+        private bool is拖曳改價中 = false;
+        // True once the pointer has been on a row other than the source row during the drag.
+        private bool is已離開原列 = false;
+        private int lastDragScrollTick = 0;
+
         #region event handler
         /// <summary>
         /// Runs before the grid's own mouse handling. The grid's current cell is changed only on a
@@ -292,7 +303,20 @@
                         // dgBidAsk_DragDrop overwrite RowDragOver with the row under the pointer.
                         // Re-pricing happens only when the drop reports Move on a row other than
                         // the source row.
-                        if (dgBidAsk.DoDragDrop(dgBidAsk.Clip, DragDropEffects.Move) == DragDropEffects.Move && RowDragOver != dgBidAsk.Row)
+                        DragDropEffects dropEffect;
+                        is已離開原列 = false;
+                        lastDragScrollTick = Environment.TickCount;
+                        is拖曳改價中 = true;
+                        try
+                        {
+                            dropEffect = dgBidAsk.DoDragDrop(dgBidAsk.Clip, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            is拖曳改價中 = false;
+                        }
+
+                        if (dropEffect == DragDropEffects.Move && RowDragOver != dgBidAsk.Row)
                         {
                             // Price changes by drag are applied only when Packet.IsForeign is
                             // false.
@@ -530,6 +554,8 @@
                 // Drag event coordinates are in screen space, so they are converted to grid client
                 // coordinates before HitTest.
                 var p = dgBidAsk.PointToClient(new Point(e.X, e.Y));
+                // Scrolls first, so the hit test below sees the rows where they end up.
+                ScrollForOrderDrag(p);
                 var hti = dgBidAsk.HitTest(p.X, p.Y);
 
                 RowDragOver = hti.Row;
@@ -559,6 +585,37 @@
             var hti = dgBidAsk.HitTest(p.X, p.Y);
             RowDragOver = hti.Row;
             ColDragOver = hti.Column;
+        }
+
+        /// <summary>
+        /// Scrolls the ladder by one row when an own-order drag is held near its upper or lower
+        /// edge. The point is in grid client coordinates.
+        /// </summary>
+        private void ScrollForOrderDrag(Point p)
+        {
+            if (is拖曳改價中 == false)
+                return;
+
+            // A plain click also runs through DoDragDrop. Scrolling under a click in an edge row
+            // would turn it into a price change, so the pointer must leave the source row first.
+            if (dgBidAsk.HitTest(p.X, p.Y).Row != dgBidAsk.Row)
+                is已離開原列 = true;
+
+            if (is已離開原列 == false || Environment.TickCount - lastDragScrollTick < DragScrollInterval)
+                return;
+
+            // Fixed and frozen rows do not scroll, so the upper edge starts below them.
+            int upperEdge = dgBidAsk.Rows[dgBidAsk.Rows.Fixed + dgBidAsk.Rows.Frozen].Top;
+            var scrollPos = dgBidAsk.ScrollPosition;
+            if (p.Y < upperEdge + DragScrollMargin)
+                scrollPos.Y += dgBidAsk.Rows.DefaultSize;
+            else if (p.Y > dgBidAsk.ClientSize.Height - DragScrollMargin)
+                scrollPos.Y -= dgBidAsk.Rows.DefaultSize;
+            else
+                return;
+
+            dgBidAsk.ScrollPosition = scrollPos;
+            lastDragScrollTick = Environment.TickCount;
         }
 
         private void dgBidAsk_Resize(object sender, System.EventArgs e)
@@ -574,7 +631,8 @@
         /// </summary>
         public void SetVerticalScrollbarToMiddle(string FlowSymbol)
         {
-            if (is暫停置中)
+            // Centering during an own-order drag would move the rows under the pointer.
+            if (is暫停置中 || is拖曳改價中)
                 return;
 
             if (rowQuote == null)
